The deadline banner loses its place whenever its list is refreshed. Each refresh while it is visible jumps back to the first entry and starts the turn over, so if refreshes come quickly the later deadlines are never seen. Dropping expired entries can also skip one that is still running.

A refresh should leave the current entry in view for the rest of its turn, without restarting its flashing. If that entry is gone, the next surviving one should follow. The appear animation should play whenever the visible entry really changes, and only then. Please also provide editor checks for refreshing.

UpdateView currently treats every non-null list as a fresh start. It stores the array, calls SetVisible(true), and SetVisible goes through Reset, which stops the coroutine, disposes the timer, kills the colour tween and puts _showIndex back to 0. That is right when the banner goes from hidden to shown. It is wrong when the banner is already on screen and the caller is only handing over a newer version of the same list.

The caller builds its array of TimeLimitView.Model from task progress events, so a new array probably arrives on every bit of progress, with most entries unchanged. Suppose turnToNextTime is 5 and the list is A, B, C, refreshed every 4 seconds. Under the present lines A appears at second 0, the refresh at second 4 resets the index and begins a new five-second wait, and the same happens at second 8. B and C never reach the screen, even if C is the one about to run out.

Under the new lines the refresh at second 4 finds A again and leaves the start of its turn at second 0. The coroutine is started again, but it waits only the one second that remains, and B appears at second 5. A refresh at second 8 then finds B and leaves it two more seconds. The rotation advances at its normal pace however often the list is replaced.

The simplest alternative is to keep _showIndex and drop only the zeroing. That fails as soon as the list changes shape: if a new task is inserted in front, index 1 no longer means the same entry. The place has to be carried by the entry itself. I therefore remember the Model in view in _shown and look it up in the incoming array.

The lookup cannot rely on reference equality, because the caller creates new Model objects. Title together with DeadlineTimeStamp is the most exact key this class has, so that is tried first. If it finds nothing, title alone is accepted, which covers a task whose deadline has been moved. With duplicate titles the fallback can land on a sibling when the exact one has left; the cost is that the sibling inherits the rest of a turn, which I accept rather than widening Model with an identifier that callers would have to fill in.

When the entry in view has left the list, I walk the old list onwards from it, wrapping round, and take the first successor that the new list still holds. Going back to index 0 instead would bring back the same starvation for any list that loses entries often. Only if no old entry survives does the rotation begin at the front. In both of these cases _shown still refers to the departed entry, so the coroutine recognises a real change and gives the newcomer a full turn.

The turn length also has to survive the restart. One option is a single coroutine that is never stopped and polls every frame, but I prefer to keep the present shape of one wait per turn. _turnStartTime records when the turn began, and the wait becomes whatever is left of turnToNextTime, never below zero. When a turn ends the stamp is set to the current time, which matters for a single-entry list: without it the remaining time would stay at zero and the loop would spin once per frame. A turnToNextTime of 0 still yields to the engine on each pass, as it does now.

Expiry has a related flaw. When the entry at _showIndex has run out, the present code filters out every expired entry but leaves the index alone. Take A, B, C, D with A and C expired and the index at 2. The filter gives B, D, index 2 is out of range and wraps to 0, and B is shown again while D is passed over. An entry shown earlier can easily be expired and still in the array, since the filter runs only when the rotation lands on an expired one.

The new removal counts how many still-running entries stood before the index and uses that count as the new index. In the same example only B stands before C, so the index becomes 1 and D is shown. If nothing running follows, the count equals the new length and the existing wrap takes it to 0. I take the set of running entries once and count against that set, so a deadline that passes between two clock reads cannot make the index and the array disagree.

The appear trigger currently fires after every wait if the list has more than one entry, before the code knows what comes next. With A running and B expired, the end of A's turn fires the trigger, B is dropped, and A slides in over itself. Moving the decision to the start of a turn, where the entry to show is compared with _shown, fixes that. It also means an entry brought in by a refresh is announced like any other switch. The very first entry fires nothing there, because _shown is null and SetVisible already handles the change from hidden to shown.

Reset has to be split for this. Stopping the coroutine and the timer is needed on every refresh, since two cycles must never run together. Killing the colour tween and forgetting the place belong only to a change of visibility. StopCycle takes the first part, together with the scale reset, and Reset calls it before clearing the rest. A banner flashing in its last minutes therefore no longer jumps back to the start of its colour loop when an unchanged entry is refreshed.

The remaining paths keep their meaning. A null list still hides the view, and hiding passes through Reset, so _shown is cleared and the next showing starts at the first entry. An empty list arriving while the banner is visible finds no survivor, and the coroutine hides the view on its first step. An entry that expires during its turn keeps the expired text until that turn ends, unless a refresh arrives first, in which case it is dropped at once and the next running entry takes over.

A test should pin down four things: that a refresh with equal but newly created models leaves the title alone and does not lengthen the turn; that an extra entry placed in front does not pull the rotation back; that removing the visible entry leads to its successor and not to the front; and that the A, B, C, D case shows D after C is dropped. A first list with an expired entry ahead of a running one should still go straight to the running one, without an extra appear trigger.

For checking by eye I add two editor methods beside the existing ones. One passes in copies of the current entries behind a new one, which exercises matching by value and a shifted index at once. The other passes in the list without the entry in view. Both do nothing before a list has been given, and both go through UpdateView, so they follow the same path a caller does.

@@ -5,6 +5,10 @@
  * passed and hides the view once none remain, while a one-second timer refreshes the text in
  * between. The coroutine and the timer share _model and _showIndex, and Reset stops both before
  * each visibility change.
+ *
+ * A list that arrives while the view is already showing does not start the rotation over. The
+ * entry in view is looked up in the new list and keeps the rest of its turn. If it is gone, the
+ * next entry of the old list that is still present takes over with a full turn.
  */
 using System;
 using System.Collections;
@@ -62,6 +66,18 @@
 
         int _showIndex;
 
+        /// <summary>
+        /// The entry in view, or null while nothing has been shown since the last Reset. While a
+        /// turn is running it is the same object as _model[_showIndex].
+        /// </summary>
+        Model _shown;
+
+        /// <summary>
+        /// Time.time at which the current turn began. It survives a refresh of the list, so that
+        /// the entry in view only gets what is left of its turn.
+        /// </summary>
+        float _turnStartTime;
+
         IDisposable _timerDisposable;
 
         Tweener _colorTweener;
@@ -69,31 +85,51 @@
         StringBuilder _sb = new StringBuilder();
 
         /// <summary>
-        /// Stops the coroutine, the per-second timer and any flashing, and restarts from the first
-        /// entry. Unity also calls a method with this name when the component is reset in the
-        /// editor.
+        /// Stops the coroutine, the per-second timer and any flashing, and forgets the entry in
+        /// view, so that the next cycle starts from the first entry. Unity also calls a method with
+        /// this name when the component is reset in the editor.
         /// </summary>
         private void Reset()
+        {
+            StopCycle();
+            _colorTweener?.Kill();
+            _showIndex = 0;
+            _shown = null;
+        }
+
+        /// <summary>
+        /// Stops the coroutine and the per-second timer but keeps the place in the list and any
+        /// flashing, so that a new cycle can carry on from there.
+        /// </summary>
+        private void StopCycle()
         {
             transform.localScale = Vector3.one;
             StopAllCoroutines();
             _timerDisposable?.Dispose();
-            _colorTweener?.Kill();
-            _showIndex = 0;
         }
 
         public override System.Threading.Tasks.Task UpdateView(Model[] model)
         {
-            _model = model;
-            // A null list hides the view. An empty list is shown at first and then hidden by the
-            // coroutine.
-            if (_model == null)
-            {
+            // A null list hides the view. An empty list is hidden by the coroutine.
+            if (model == null)
+            {
+                _model = null;
                 this.SetVisible(false);
                 return System.Threading.Tasks.Task.CompletedTask;
             }
-            this.SetVisible(true);
-            // SetVisible has just stopped any earlier coroutine, so only one cycle runs at a time.
+            if (gameObject.activeSelf && _shown != null)
+            {
+                // Already showing an entry, so this is a refresh and the rotation goes on.
+                StopCycle();
+                CarryPlaceOver(model);
+            }
+            else
+            {
+                _model = model;
+                this.SetVisible(true);
+            }
+            // Both branches have just stopped any earlier coroutine, so only one cycle runs at a
+            // time.
             this.StartCoroutine(RecycleShowList());
             return System.Threading.Tasks.Task.CompletedTask;
         }
@@ -115,11 +151,59 @@
             return timeStamp - App.database.NowMsInPropSvr;
         }
 
+        /// <summary>
+        /// Replaces the list and points _showIndex at the entry in view. If the new list no longer
+        /// holds it, the next entry of the old list that is still present is taken, and the first
+        /// entry if there is none.
+        /// </summary>
+        private void CarryPlaceOver(Model[] next)
+        {
+            int nextIndex = 0;
+            for (int offset = 0; offset < _model.Length; offset++)
+            {
+                int found = IndexOfEntry(next, _model[(_showIndex + offset) % _model.Length]);
+                if (found < 0)
+                {
+                    continue;
+                }
+                nextIndex = found;
+                if (offset == 0)
+                {
+                    // Same entry in a new object. BeginTurn then sees no change and the turn
+                    // continues. In all other cases _shown stays behind and a new turn begins.
+                    _shown = next[found];
+                }
+                break;
+            }
+            _model = next;
+            _showIndex = nextIndex;
+        }
+
+        /// <summary>
+        /// Finds an entry by title and deadline, or by title alone if its deadline was moved.
+        /// Returns -1 if there is no match.
+        /// </summary>
+        private static int IndexOfEntry(Model[] list, Model entry)
+        {
+            int index = Array.FindIndex(list, m => m.Title == entry.Title && m.DeadlineTimeStamp == entry.DeadlineTimeStamp);
+            return index >= 0 ? index : Array.FindIndex(list, m => m.Title == entry.Title);
+        }
+
+        /// <summary>
+        /// Removes every expired entry and moves _showIndex to the first running entry at or after
+        /// its old position. It may end up one past the end, which the coroutine wraps to 0.
+        /// </summary>
+        private void DropExpired()
+        {
+            Model[] running = _model.Where(m => GetLeftTimeMs(m.DeadlineTimeStamp) > 0).ToArray();
+            // For example, with entries 0 and 2 of 4 expired, index 2 becomes 1, the old entry 3.
+            _showIndex = _model.Take(_showIndex).Count(m => running.Contains(m));
+            _model = running;
+        }
+
         IEnumerator RecycleShowList()
         {
-            var wait = new WaitForSeconds(turnToNextTime);
-
-            // Refreshes only while the component is active and enabled. Reset disposes the
+            // Refreshes only while the component is active and enabled. StopCycle disposes the
             // subscription, and AddTo also disposes it when this object is destroyed.
             _timerDisposable = Observable.Interval(TimeSpan.FromSeconds(1)).Where(_ => isActiveAndEnabled).Subscribe(_ =>
             {
@@ -138,30 +222,46 @@
                 {
                     _showIndex = 0;
                 }
-                //如果时间到了displayIndex指向的元素，那么从数组中清除，并把displayIndex重置为0
+                //如果_showIndex指向的元素已过期，那么清除所有过期元素，并移到其后第一个未过期的元素
                 if (GetLeftTimeMs(_model[_showIndex].DeadlineTimeStamp) <= 0)
                 {
-                    // Removes every expired entry, not only the current one, and loops again
-                    // without waiting. _showIndex is kept and wraps on the next pass if it is now
-                    // out of range; for example, index 2 of 3 wraps to 0 once one entry is gone.
-                    _model = _model.Where(m => GetLeftTimeMs(m.DeadlineTimeStamp) > 0).ToArray();
+                    // Loops again without waiting.
+                    DropExpired();
                 }
                 else
                 {
-                    UpdateInfo();
-
-                    // During the wait the timer keeps the text current, so an entry that expires
-                    // meanwhile shows the expired text until the next pass.
-                    yield return wait;
+                    BeginTurn();
+
+                    // Waits for the rest of the turn, which is shorter than turnToNextTime after a
+                    // refresh. Meanwhile the timer keeps the text current, so an entry that expires
+                    // shows the expired text until the next pass.
+                    yield return new WaitForSeconds(Mathf.Max(0f, _turnStartTime + turnToNextTime - Time.time));
+                    // The next turn starts now, also when a single entry follows itself.
+                    _turnStartTime = Time.time;
                     _showIndex++;
-                    // The appear trigger replays only when there is another entry to switch to.
-                    if (_model.Length > 1)
-                    {
-                        animator.SetTrigger("appear");
-                    }
-                }
-            }
-
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the entry at _showIndex. An entry other than the one in view gets a full turn and
+        /// the appear animation; the same entry just goes on.
+        /// </summary>
+        private void BeginTurn()
+        {
+            Model entry = _model[_showIndex];
+            if (entry != _shown)
+            {
+                // For the first entry SetVisible has already dealt with the animation.
+                if (_shown != null)
+                {
+                    animator.SetTrigger("appear");
+                }
+                _shown = entry;
+                _turnStartTime = Time.time;
+            }
+            UpdateInfo();
         }
 
         private void UpdateInfo()
@@ -256,5 +356,35 @@
             testModel[1].DeadlineTimeStamp = TimeData.CurrentEpochTime + 6 * 1000;
             this.UpdateView(testModel);
         }
+
+        /// <summary>
+        /// Editor test that refreshes the current list with copies of its entries behind a new one.
+        /// The entry in view should stay for the rest of its turn.
+        /// </summary>
+        [ClickMe]
+        public void TestRefreshKeepsPlace()
+        {
+            if (_model == null)
+            {
+                return;
+            }
+            var added = new Model() { Title = "新任务", DeadlineTimeStamp = TimeData.CurrentEpochTime + 2 * 3600 * 1000 };
+            var copies = _model.Select(m => new Model() { Title = m.Title, DeadlineTimeStamp = m.DeadlineTimeStamp });
+            this.UpdateView(new[] { added }.Concat(copies).ToArray());
+        }
+
+        /// <summary>
+        /// Editor test that refreshes the current list without the entry in view. The entry after
+        /// it should appear at once, and the view should hide if there is no other.
+        /// </summary>
+        [ClickMe]
+        public void TestRefreshWithoutShown()
+        {
+            if (_model == null)
+            {
+                return;
+            }
+            this.UpdateView(_model.Where(m => m != _shown).ToArray());
+        }
     }
 }
